The port-link tests only ever seed two switches, so the "another target" case points at an address that no node owns. That case passes whether the mapper skips mappings aimed at the wrong node or just fails to resolve the address. We also never check that a valid mapping survives next to skipped ones, or that links stay off uninvolved nodes. Extend the fixture with a third, unconnected switch. Add cases that pin these behaviours down, and check that port similarity gives the same answer from either side.

The fixture in `Calculate` seeds nodes 1 and 2. It creates one direct link from sw1 to node 2 and wraps it in a `LinkMapperLinkProvider` with whatever mappers the test passes. The feature providers give both nodes a sysname, an address of the form 10.0.0.n, a bridge id ending in n, and port and interface maps. Those maps come from the `Ports` table, which today holds pairs only for switches 1 and 2.

The skip test has two mappings. The "unknown ports" mapping checks that a mapping with no known part on either end yields nothing. The "other target" mapping uses `CreateNodeIdToIp` with target `Ip("10.0.0.9")`. No seeded node has that address, because the providers only hand out 10.0.0.1 and 10.0.0.2. So the assertion that sw1 has no port links is satisfied in two ways. The mapper may see that the mapping resolves to a node other than the direct link's target and skip it. Or the address may resolve to nothing at all and the mapping may be dropped for that reason. The test's name says it covers "another target", but it never builds a situation where another target actually exists.

There is a second blind spot. In the skip test every mapping is meant to be skipped, so `Assert.Empty` would also pass if the mapper list were dropped as a whole, for example if one bad mapping made the whole provider give up on refinement. Nothing shows that skipping works per mapping.

The first test also checks only sw1 and sw2. If a port link were attached to every node that a mapping names, or to some other wrong node, no assertion would catch it.

The narrow fix would be to point "other target" at an address that belongs to a real node. The fixture offers only sw1 and sw2, though. Pointing at 10.0.0.1 from a mapping whose source is also sw1 makes a self-link case, which is a different question. So I add a third switch to the fixture. It gets the same features as the others, and no direct link touches it. The existing direct provider is built for node 1 only and names node 2 as the target, so seeding node 3 creates no new direct link. The comment above the provider gains a sentence saying what sw3 is for.

`Ports` gets a third element `(3, p)` in its `SelectMany`. Port p of switch 3 then has ifIndex 3*100+p and name Gi3/p, matching the comment above the table. `Seed` takes `1, 2, 3`. The sysname, address and bridge-id providers take `new[] { 1, 2, 3 }`, and their lambdas already build "sw3", "10.0.0.3" and "8000000000000003" from n without change. The port and interface map providers read `Ports` directly, so they pick up switch 3 automatically.

Adding a node could disturb the existing expectations, so I check the first test. Every mapping there names nodes 1 and 2 only, and the expected strings come from switches 1 and 2's maps, so the `expected` array stays as it is. Two assertions are added to that test. sw3 gets no port links. sw3 also has no direct link, which confirms that the extra seed did not disturb the direct provider.

In the skip test I keep both existing mappings untouched, labels included. The 10.0.0.9 case still covers an address that resolves to nothing. I add two mappings that name sw3 for real. One is an `CreateIpToIp` from 10.0.0.1 to 10.0.0.3 with ports 3 and 4. The other is a `CreateStpBridgeIdToStpBridgeId` from bridge 8000000000000001 to 8000000000000003 with ports 5 and 6. Using two key kinds matters because resolution probably goes through a different lookup per key kind. A comment says why these mappings must yield nothing: the direct link they would refine ends at sw2. The test then asserts that sw2 and sw3 have no port links either, and it keeps the existing checks on sw1.

Here is a concrete example. Suppose the third-node address mapping were wrongly attached. With the new maps, port 3 on switch 1 completes to ifIndex 103 and Gi1/3, and port 4 on switch 3 to ifIndex 304 and Gi3/4. sw1 would then show "3/103/Gi1/3 > 4/304/Gi3/4". Under the old fixture the same mapping could not even be written meaningfully, because 10.0.0.3 belonged to nobody. In the new fixture the correct result is an empty list on all three switches, with exactly one direct link on sw1.

For the per-mapping question I add a separate test that puts valid and invalid mappings side by side. It has a third-node mapping, the "unknown ports" shape using `Layer2PortInfo.Unknown` on both ends, and one good `CreateNodeIdToIp` mapping from node 1 to 10.0.0.2 with ports 2 and 3. The good mapping alone should give "2/102/Gi1/2 > 3/203/Gi2/3" on sw1 and the reverse, "3/203/Gi2/3 > 2/102/Gi1/2", on sw2. sw3 stays empty and sw1 keeps its single direct link. If skipping a bad mapping threw away the whole set, the sw1 assertion would fail. If the third-node mapping leaked through, the sw1 array would have a second entry.

The similarity test checks individual pairs but never checks that the answer is the same whichever side asks. The mapper probably compares ports in one direction when completing a link and in the other when checking the reverse side. An asymmetric rule could then give one result on sw1 and another on sw2. I add a small sample set: `byPort`, `byIndex`, a name-only port "Gi0/1", a fully known port with port 1, ifIndex 10 and name "gi0/1", and `Layer2PortInfo.Unknown`. The test asserts that `a.IsSimilar(b)` equals `b.IsSimilar(a)` for every pair.

The fully known sample is useful on its own. Under the rule the existing assertions describe, it should match `byPort` on the port number, `byIndex` on the ifIndex, and the name-only port on the name regardless of case. I assert those three matches explicitly too. None of this removes or loosens an existing check. Everything the new cases call already appears in the test class in the same form, so no new import is needed.

@@ -13,7 +13,7 @@
     public class PortLinkTests
     {
         // port p of switch n has ifIndex n*100+p and name Gin/p
-        private static readonly (int, int)[] Ports = Enumerable.Range(1, 8).SelectMany(p => new[] { (1, p), (2, p) }).ToArray();
+        private static readonly (int, int)[] Ports = Enumerable.Range(1, 8).SelectMany(p => new[] { (1, p), (2, p), (3, p) }).ToArray();
 
         /// <summary>
         /// Gives only the port number; the expected ifIndex and name are filled in later from the
@@ -32,16 +32,17 @@
         private static System.Collections.Generic.List<INode> Calculate(params System.Func<NodeFactory, ILinkMapper>[] mappers)
         {
             var factory = new NodeFactory();
-            var phase = Seed(factory, 1, 2);
+            var phase = Seed(factory, 1, 2, 3);
             // One direct sw1-to-node-2 link, which every mapper refines; it stays in place whether
-            // or not any mapping succeeds.
+            // or not any mapping succeeds. sw3 is a real node with all features that no direct link
+            // touches, so a mapping that resolves to it names another target and must be skipped.
             var direct = SysnameDirectLinkProvider.CreateByNodeId("names", false, factory, new[] { 1 }, it => Sysname.TryCreate("sw1"), it => Id(2));
             phase.AddDirectLinkProviders(new LinkMapperLinkProvider(direct, mappers.Select(it => it(factory))));
             var features = new[]
             {
-                SysNameFeatureProvider.CreateByNodeID(new[] { 1, 2 }, Id, n => Sysname.TryCreate("sw" + n)),
-                IpAddressListFeatureProvider.CreateByNodeId(new[] { 1, 2 }, Id, n => Ip("10.0.0." + n)),
-                StpBridgeIdFeatureProvider.CreateByNodeId(new[] { 1, 2 }, Id, n => StpBridgeID.Create("800000000000000" + n)),
+                SysNameFeatureProvider.CreateByNodeID(new[] { 1, 2, 3 }, Id, n => Sysname.TryCreate("sw" + n)),
+                IpAddressListFeatureProvider.CreateByNodeId(new[] { 1, 2, 3 }, Id, n => Ip("10.0.0." + n)),
+                StpBridgeIdFeatureProvider.CreateByNodeId(new[] { 1, 2, 3 }, Id, n => StpBridgeID.Create("800000000000000" + n)),
                 PortInterfaceMapFeatureProvider.CreateByNodeId(Ports, it => Id(it.Item1), it => PortID.TryCreate(it.Item2), it => IfIndex.TryCreate(it.Item1 * 100 + it.Item2)),
                 InterfaceIndexMapFeatureProvider.CreateByNodeId(Ports, it => Id(it.Item1), it => IfName.TryCreate("Gi" + it.Item1 + "/" + it.Item2), it => IfIndex.TryCreate(it.Item1 * 100 + it.Item2)),
             };
@@ -67,6 +68,9 @@
             Assert.Equal(expected, PortLinks(nodes.Named("sw1")));
             // sw2 must hold the same links with source and target swapped, sorted the same way.
             Assert.Equal(expected.Select(it => string.Join(" > ", it.Split(" > ").Reverse())).OrderBy(it => it), PortLinks(nodes.Named("sw2")));
+            // The uninvolved third switch gets neither port links nor a direct link.
+            Assert.Empty(PortLinks(nodes.Named("sw3")));
+            Assert.Empty(nodes.Named("sw3").GetLinksOfType<Layer2DirectLinkTo>());
             Assert.Single(nodes.Named("sw1").GetLinksOfType<Layer2DirectLinkTo>());
         }
 
@@ -77,9 +81,31 @@
             var nodes = Calculate(
                 factory => Layer2PortLinkMapper.CreateIpToIp("unknown ports", factory, new[] { 1 }, it => Ip("10.0.0.1"), it => Ip("10.0.0.2"),
                     it => Layer2PortInfo.Unknown, it => Layer2PortInfo.Make(null, null, null, Maybe.None<PortInterfaceMap>(), Maybe.None<InterfaceIndexMap>())),
-                factory => Layer2PortLinkMapper.CreateNodeIdToIp("other target", factory, new[] { 1 }, it => Id(1), it => Ip("10.0.0.9"), it => Port(1), it => Port(2)));
+                factory => Layer2PortLinkMapper.CreateNodeIdToIp("other target", factory, new[] { 1 }, it => Id(1), it => Ip("10.0.0.9"), it => Port(1), it => Port(2)),
+                // These resolve to sw3, which exists, but the direct link they would refine ends at sw2.
+                factory => Layer2PortLinkMapper.CreateIpToIp("third node", factory, new[] { 1 }, it => Ip("10.0.0.1"), it => Ip("10.0.0.3"), it => Port(3), it => Port(4)),
+                factory => Layer2PortLinkMapper.CreateStpBridgeIdToStpBridgeId("third bridge", factory, new[] { 1 }, it => StpBridgeID.Create("8000000000000001"),
+                    it => StpBridgeID.Create("8000000000000003"), it => Port(5), it => Port(6)));
 
             Assert.Empty(PortLinks(nodes.Named("sw1")));
+            Assert.Single(nodes.Named("sw1").GetLinksOfType<Layer2DirectLinkTo>());
+            Assert.Empty(PortLinks(nodes.Named("sw2")));
+            Assert.Empty(PortLinks(nodes.Named("sw3")));
+        }
+
+        [Fact]
+        public void PortMappers_KeepValidMappingsNextToSkippedOnes()
+        {
+            // Skipping one mapping must not drop the others given to the same provider.
+            var nodes = Calculate(
+                factory => Layer2PortLinkMapper.CreateIpToIp("third node", factory, new[] { 1 }, it => Ip("10.0.0.1"), it => Ip("10.0.0.3"), it => Port(1), it => Port(1)),
+                factory => Layer2PortLinkMapper.CreateNodeIdToIp("good", factory, new[] { 1 }, it => Id(1), it => Ip("10.0.0.2"), it => Port(2), it => Port(3)),
+                factory => Layer2PortLinkMapper.CreateIpToIp("unknown ports", factory, new[] { 1 }, it => Ip("10.0.0.1"), it => Ip("10.0.0.2"),
+                    it => Layer2PortInfo.Unknown, it => Layer2PortInfo.Unknown));
+
+            Assert.Equal(new[] { "2/102/Gi1/2 > 3/203/Gi2/3" }, PortLinks(nodes.Named("sw1")));
+            Assert.Equal(new[] { "3/203/Gi2/3 > 2/102/Gi1/2" }, PortLinks(nodes.Named("sw2")));
+            Assert.Empty(PortLinks(nodes.Named("sw3")));
             Assert.Single(nodes.Named("sw1").GetLinksOfType<Layer2DirectLinkTo>());
         }
 
@@ -99,6 +125,22 @@
             Assert.False(Layer2PortInfo.Unknown.IsSimilar(Layer2PortInfo.Unknown));
             Assert.True(Layer2PortInfo.Unknown.IsUnknown());
             Assert.False(byPort.IsSimilar(null));
+
+            // A fully known port matches each of the partial ones on the part they share.
+            var full = new Layer2PortInfo(PortID.TryCreate(1), IfIndex.TryCreate(10), IfName.TryCreate("gi0/1"));
+            var byName = new Layer2PortInfo(null, null, IfName.TryCreate("Gi0/1"));
+            Assert.True(full.IsSimilar(byPort));
+            Assert.True(full.IsSimilar(byIndex));
+            Assert.True(full.IsSimilar(byName));
+            // Similarity does not depend on which side asks.
+            var samples = new[] { byPort, byIndex, byName, full, Layer2PortInfo.Unknown };
+            foreach (var a in samples)
+            {
+                foreach (var b in samples)
+                {
+                    Assert.Equal(a.IsSimilar(b), b.IsSimilar(a));
+                }
+            }
         }
     }
 }
